WriteFile overwrites the target file in place. If the app is killed, crashes or loses power partway through, the file is left truncated or empty. The hot update uses it for its record of downloaded asset versions, which is read back on the next launch, so one interrupted write can break the following update run.

Writing a file should be all-or-nothing. A later load or write of that file must see either the complete old text or the complete new text, never a fragment. The text encoding and the file location stay as they are today.

Today WriteFile builds `directory + fileName`, calls `PathUtil.CheckDirectory` on it (probably to create the folder), and then calls `File.WriteAllText`. That call opens the existing file with truncation and streams the new text into it. Between the truncation and the final flush, the only copy of the data on disk is incomplete. If the process dies in that window, nothing puts the old text back and nothing finishes the new one.

This matters because of how the file is used. The update flow writes "assetDownloadedVersions.json" into the resource path with WriteFile. On a later run it reads that same name back through `LoadFile("assetDownloadedVersions.json", string.Empty)`, and an empty directory means the main resource path is searched. A half-written JSON file there would probably fail to parse or claim the wrong versions. Mobile apps get killed at arbitrary moments, and an update that writes near the end of a long download is a likely moment for that.

The rest of this helper already avoids in-place writes for downloads. MultiDownloadFile sends each file to the temporary path as "name.tmp" and only then installs it under the install path. I want the same shape for WriteFile, kept inside this file, because the danger lies in how this one method writes. Callers should not each have to remember to write through a side file.

The plan has three steps. First, write the whole text to a side file next to the target and flush it to the device, not just to the OS cache. Second, if the target exists, move it aside to a backup name. Third, move the side file onto the target name and delete the backup. A crash in any of these steps leaves a state that can be told apart from the others by which of the three files exist.

I considered `File.Replace`, which does the swap in one call. It is not supported the same way on every platform a Unity player runs on, and this file already sticks to plain `File` calls. `File.Move` plus `File.Delete` works everywhere. With the backup, there is never a moment when neither a complete old file nor a complete new file exists.

The side-file names get their own suffixes, ".writing" and ".backup", held in two private constants. I avoid ".tmp" because MultiDownloadFile already uses that suffix for downloads in the temporary path. If someone ever passes that path to WriteFile, the two mechanisms must not clean up each other's files.

Recovery rules follow from the order of the steps. The backup only appears after the side file has been fully written and flushed. So if the target is missing and a backup exists, the ".writing" file is complete and newer, and it gets promoted. If the target is missing, a backup exists and no ".writing" file is present, which should not happen unless something removed it, the backup is restored. In every other case the target is whatever the last finished write left, and any ".writing" or ".backup" file is stale and gets deleted. That includes a ".writing" file with no backup, from a first write that never completed. Treating that as "the write did not happen" is correct, since its caller never got a return from WriteFile.

Recovery runs in two places. WriteFile runs it first, so a leftover backup can never block the `File.Move` to the backup name. LoadFile runs it before starting the operation, on `directory + fileName` when a directory is given and on `mainResourcePath + fileName` in every case, because the main resource path is always added as a search path. When the directory equals the main resource path, the second call finds nothing to do. I leave the app content path alone: it is shipped, read-only, and never written through WriteFile.

For the flushed write I open a `FileStream` with `FileMode.Create` and wrap it in a `StreamWriter`. I write the text, flush the writer, and call `stream.Flush(true)` so the bytes reach the disk before the original is touched. A `StreamWriter` built on a stream without an explicit encoding writes UTF-8 without a byte order mark, which matches `File.WriteAllText(path, text)`, so readers of the file see the same bytes as before. A null text writes nothing in both versions.

Here is an example. Take directory "C:/res/" and fileName "assetDownloadedVersions.json" with an existing file. Today the call truncates "C:/res/assetDownloadedVersions.json" and refills it. Killing the app mid-way leaves a short file. With the new method, the text first lands in "C:/res/assetDownloadedVersions.json.writing". The existing file becomes "….json.backup", the writing file becomes "….json", and the backup is deleted. If the app dies after the backup move, the next `LoadFile` with an empty directory first sees the missing target, the present backup and the present writing file. It promotes the writing file, deletes the backup, and then starts the load, which finds the new text.

A second example: the app dies while "….json.writing" is still being filled. The target still holds the old text, so the next LoadFile or WriteFile simply deletes the partial ".writing" file and the old data is read. In neither case is a fragment ever read.

Callers see no difference in signatures or in where the file ends up. WriteFile stays void and synchronous. LoadFile still returns a started `AssetLoadFileOperation` registered with the per-frame loop. The only visible change is that two short-lived side files can appear next to a written file, and that LoadFile may now touch the disk to settle them. LoadFile can now throw an I/O error from that clean-up, just as WriteFile could already throw from writing.

A test should pin down each crash state. Create the target with old text plus a partial ".writing" file, and check that LoadFile yields the old text with no side files left. Create a missing target with a complete ".writing" file and a ".backup" file, and check that the new text wins. Create a present target with a stale ".backup", and check that WriteFile succeeds instead of failing on the move. Finally, check that a normal WriteFile leaves exactly one file with the same UTF-8 bytes as before.

@@ -11,6 +11,10 @@
 {
     private List<Func<bool>> m_InProgressOperations = new List<Func<bool>>();
 
+    // Suffixes of the side files WriteFile uses to replace a file without ever leaving it half written.
+    private const string WritingFileSuffix = ".writing";
+    private const string BackupFileSuffix = ".backup";
+
     public static FileHelper Instance
     {
         get
@@ -21,12 +25,19 @@
 
     /// <summary>
     /// With an empty directory the file is searched in the main resource path, then in the app
-    /// content path.
+    /// content path. A write of the file that WriteFile did not finish is settled first, so the
+    /// load sees either the old text or the new one.
     /// </summary>
     public AssetLoadFileOperation LoadFile(string fileName, string directory)
     {
+        string mainResourcePath = SettingManager.Instance.mainResourcePath;
+        if (!string.IsNullOrEmpty(directory))
+        {
+            RecoverInterruptedWrite(directory + fileName);
+        }
+        RecoverInterruptedWrite(mainResourcePath + fileName);
         AssetLoadFileOperation operation = new AssetLoadFileOperation(fileName, directory);
-        operation.AddSearchPath(SettingManager.Instance.mainResourcePath);
+        operation.AddSearchPath(mainResourcePath);
         operation.Start();
         m_InProgressOperations.Add(operation.Update);
         return operation;
@@ -43,11 +54,37 @@
         return operation;
     }
 
+    /// <summary>
+    /// Replaces the file as a whole: the text is written and flushed to a side file first and only
+    /// then moved into place, with the old file kept aside until the move is done. If the app stops
+    /// half way, the next WriteFile or LoadFile of the same file finishes or undoes the step, so
+    /// readers never get a truncated file.
+    /// </summary>
     public void WriteFile(string fileName, string text, string directory)
     {
         string filePath = directory + fileName;
         PathUtil.CheckDirectory(filePath);
-        File.WriteAllText(filePath, text);
+        RecoverInterruptedWrite(filePath);
+
+        string writingPath = filePath + WritingFileSuffix;
+        string backupPath = filePath + BackupFileSuffix;
+        using (FileStream stream = new FileStream(writingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (StreamWriter writer = new StreamWriter(stream))
+        {
+            writer.Write(text);
+            writer.Flush();
+            stream.Flush(true);
+        }
+
+        if (File.Exists(filePath))
+        {
+            File.Move(filePath, backupPath);
+        }
+        File.Move(writingPath, filePath);
+        if (File.Exists(backupPath))
+        {
+            File.Delete(backupPath);
+        }
     }
 
     /// <summary>
@@ -111,4 +148,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Settles the side files a cut-short WriteFile left next to filePath. When the file itself is
+    /// gone, the fully flushed new text wins over the kept old one; otherwise the file is complete
+    /// and the side files are stale.
+    /// </summary>
+    private void RecoverInterruptedWrite(string filePath)
+    {
+        string writingPath = filePath + WritingFileSuffix;
+        string backupPath = filePath + BackupFileSuffix;
+        if (!File.Exists(filePath) && File.Exists(backupPath))
+        {
+            // The old file is only moved aside after the new text has been flushed.
+            if (File.Exists(writingPath))
+            {
+                File.Move(writingPath, filePath);
+            }
+            else
+            {
+                File.Move(backupPath, filePath);
+            }
+        }
+        if (File.Exists(writingPath))
+        {
+            File.Delete(writingPath);
+        }
+        if (File.Exists(backupPath))
+        {
+            File.Delete(backupPath);
+        }
+    }
 }
